The dart panel's creator does not reliably keep hold of the panel it manages. Show assumes that Init always leaves a UI_Dart instance behind, but Init can finish without one. This happens when a child named "UI_Dart" has no UI_Dart component, or when a freshly created panel never gets registered. Show then fails with a null reference. In the other direction, hiding with destruction enabled keeps the old reference to the destroyed panel. Init should always end with a usable panel, and Hide should not leave a stale one behind.

Apart from setting the creator active, Init only acts when MonoInstance<UI_Dart>.instance is null. It walks the children of the creator and stops at the first one whose name equals prefabName. It marks found = true and stores whatever GetComponent<UI_Dart>() returns. If no child matches, it calls creator.createUI with "UIPrefab/UI_Dart" and does not look at the result. The comment just above that call says Show reads the instance right after Init, so every path must leave it set. Two paths break that promise.

The first broken path is a child with the right name but no UI_Dart component. Then found becomes true and the stored instance is null. Because found is true, createUI is skipped. Show then calls MonoInstance<UI_Dart>.instance.Show(param) on null. The second broken path is creation. createUI returns nothing the code uses, so the instance is only set if the new panel registers itself. Whether UI_Dart does that in Awake probably varies and still has to be checked. Init itself does nothing to make sure of it. A freshly instantiated prefab also normally gets the name "UI_Dart(Clone)". So if the reference is lost later, the exact-name search will not find the clone, and Init builds a second panel next to it.

I want one lookup that both paths share. It returns the UI_Dart component of the first child named prefabName or prefabName + "(Clone)", and it skips any child that lacks the component. Init calls it first. If it finds nothing, Init calls createUI and then, unless the panel registered itself during creation, calls the lookup again to pick up the new child. The instance is assigned only when a component was really found. I keep createUI's call exactly as it is. I don't search with a general "component anywhere below" call, because the name check is what ties the result to this prefab. The loop also keeps the file's existing GetChild style.

Hide has the opposite problem. When creator.willDestroy is true, it calls destroyUI but leaves MonoInstance<UI_Dart>.instance pointing at the panel. Unity's overloaded null check will eventually report a destroyed object as null. But destruction is normally deferred, and until then the proxies keep talking to a dying panel. That covers Show, the getters, SetCurrentWindow and the rest. The most notable case is a Show in the same frame, which would skip Init's lookup and act on the panel being removed. Clearing the reference right after destroyUI makes the next Init rebuild or rediscover the panel. It is harmless when the instance was a pre-existing child and not a created one, because the lookup will simply find it again. If destroyUI turns out to defer destruction, a same-frame lookup could still see the old child by name. That remains to be checked against destroyUI.

Example: a creator with no children calls Show. Today createUI makes "UI_Dart(Clone)". If the panel does not register itself, the instance stays null and Show throws. With the new lookup, the clone is found after creation and Show reaches it. Second example: a leftover child named "UI_Dart" without the component. Today the result is a null instance with no creation. With the change, that child is skipped, a real panel is created and then picked up.

Nothing changes for callers that work today. The instance assignment is only made when a component exists. The getters still fall back to 0, Gold and 1 when there is no panel, and the creator object stays active in both Init and Hide. The doc comments on Init and Hide need updating to mention the clone name and the cleared reference.

A test should cover four cases. A bare creator must have a non-null instance after Show. A child named "UI_Dart" without the component must not block creation. An existing "UI_Dart(Clone)" must be reused and not duplicated. After Hide with willDestroy set, MonoInstance<UI_Dart>.instance must be null.

@@ -9,8 +9,9 @@
     private string prefabName = "UI_Dart";
     private static System.Object _lock = new System.Object();
     /// <summary>
-    /// Makes sure a UI_Dart instance exists. It reuses a child of this transform named "UI_Dart",
-    /// or else instantiates "UIPrefab/UI_Dart". The creator object itself is always set active.
+    /// Makes sure a UI_Dart instance exists. It reuses a child of this transform named "UI_Dart"
+    /// or "UI_Dart(Clone)" that carries a UI_Dart component, or else instantiates "UIPrefab/UI_Dart"
+    /// and picks the new child up. The creator object itself is always set active.
     /// </summary>
     public void Init()
     {
@@ -19,24 +20,39 @@
             gameObject.active = true;
             if (MonoInstance<UI_Dart>.instance == null)
             {
-                int childNum = transform.childCount;
-
-                bool found = false;
-                for (int i = 0; i <= childNum - 1; i++)
+                UI_Dart dart = FindDartInChildren();
+                if (dart == null)
                 {
-                    if (transform.GetChild(i).name.Equals(this.prefabName))
-                    {
-                        found = true;
-
-                        MonoInstance<UI_Dart>.instance = transform.GetChild(i).GetComponent<UI_Dart>();
-                        break;
-                    }
+                    creator.createUI(this.transform, "UIPrefab/" + prefabName);
+                    // createUI does not hand the new panel back, so look it up among the children
+                    // unless the panel registered itself while being created.
+                    if (MonoInstance<UI_Dart>.instance == null) dart = FindDartInChildren();
                 }
                 // Show reads MonoInstance<UI_Dart>.instance right after Init, so whichever path
                 // runs here must leave it set.
-                if (!found) creator.createUI(this.transform, "UIPrefab/" + prefabName);
+                if (dart != null) MonoInstance<UI_Dart>.instance = dart;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the UI_Dart component of the first child named "UI_Dart" or "UI_Dart(Clone)"
+    /// that actually carries one, or null when there is none.
+    /// </summary>
+    private UI_Dart FindDartInChildren()
+    {
+        string cloneName = this.prefabName + "(Clone)";
+        int childNum = transform.childCount;
+        for (int i = 0; i <= childNum - 1; i++)
+        {
+            Transform child = transform.GetChild(i);
+            if (child.name.Equals(this.prefabName) || child.name.Equals(cloneName))
+            {
+                UI_Dart dart = child.GetComponent<UI_Dart>();
+                if (dart != null) return dart;
+            }
+        }
+        return null;
     }
 
     public void Show(object param)
@@ -45,8 +61,8 @@
         MonoInstance<UI_Dart>.instance.Show(param);
     }
     /// <summary>
-    /// Hides the panel, then destroys the created UI when willDestroy is set. The creator object
-    /// stays active either way.
+    /// Hides the panel, then destroys the created UI when willDestroy is set and forgets the cached
+    /// UI_Dart so the next Show finds or builds a live one. The creator object stays active either way.
     /// </summary>
     public void Hide(object param)
     {
@@ -58,6 +74,8 @@
         if (creator.willDestroy == true)
         {
             creator.destroyUI();
+            // The panel is gone (or going), so the cached reference must not outlive it.
+            MonoInstance<UI_Dart>.instance = null;
         }
 
         gameObject.active = true;
